TissueLabels only defines mask values as constants. Nothing turns a voxel value back into a readable label name, and nothing turns a label name into its value. Anyone who wants to show a value in a viewer, print it in a report, or accept a label by name from configuration has to write that mapping by hand and keep it in step with the constants. The shared values (3, 4 and 30) make this worse. We want one place that maps values to names and names to values, with a clear and documented rule for the shared values.

Today TissueLabels is a plain list of byte constants grouped into regions: labels used in segmentations and the viewer, labels not used there, labels on hold, airway tree labels and the calcification label. The class knows the value for every name, but it cannot answer the opposite question. The example program builds its output with strings such as "  LeftLung = " followed by the constant, so even there the name is typed by hand next to the value. Any viewer legend, log line or mask report that wants to say "LeftLung" for a voxel of value 3 has to repeat that list, and that copy drifts whenever a label is added or renumbered.

The class has to offer both directions. A name for a given value, so a voxel can be described. A value for a given name, so a label can be chosen from text such as a setting or command-line argument without a hand-written table. Both belong here because this class owns the numbering and its documented quirks.

The hard part is the value-to-name direction. The doc comment on MainBronchusLeft already says that LeftLung and LeftUpperLobe are both 3, RightLung and RightUpperLobe are both 4, and LeftObliqueFissure and TMP_Label_2 are both 30, and that a switch cannot use both names of a pair as case labels. So the lookup must choose one name per shared value. The sensible choice is the name from the "used in segmentations and viewer" region. Those are the values that actually appear in masks the program produces and displays, while the lobe names and TMP_Label_2 are marked as not used or on hold. So GetName(3) gives "LeftLung", GetName(4) gives "RightLung" and GetName(30) gives "LeftObliqueFissure".

I could build GetName with reflection over the class's fields, and the class seems to invite that. But the order in which GetFields returns fields is not guaranteed, so the winner for a shared value would depend on the runtime. An explicit switch states the preference in code, and the compiler rejects a duplicate case if someone later gives a new label an existing value. That is a useful early warning. The switch lists each distinct value once: 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 14, 16, 17, 18, 20, 21 through 29, 30, 31, 32 and 40. Any other byte, zero included, gives null. Null is better than an "Unknown" string because callers can tell "no label" apart from a real name and choose their own fallback text. I use nameof for the returned strings so a rename of a constant cannot leave a stale string behind.

The name-to-value direction has no ambiguity, because every constant name is unique even where the values collide. Here reflection fits well. I take the public static literal fields of type byte and match the exact name. The lookup uses FirstOrDefault from the System.Linq import the file already has, and it needs System.Reflection added for BindingFlags. This way every current and future constant resolves with no second list to maintain. FromName("LeftUpperLobe") gives 3, FromName("TMP_Label_2") gives 30 and FromName("Trachea") gives 21. The result is a nullable byte, so an unknown name gives null and never a misleading 0. A null name matches no field and also gives null, so it needs no separate check. Matching is exact and case-sensitive, so FromName("trachea") gives null. I document this rather than guess at case folding, because lower-cased names could still be added later.

Two existing comments need a small addition so they stay complete. The collision comment on MainBronchusLeft should say which name the lookup reports for a shared value. The Nothing comment warns that Nothing is 29 and not zero, and it should now say that GetName(29) gives "Nothing" while GetName(0) gives null. This is exactly the confusion that comment is about. The TMP_Label_2 comment is word for word the same as TMP_Label's and says nothing about the clash with LeftObliqueFissure. A reader who looks only at that constant should learn that GetName(30) will never return "TMP_Label_2".

Nothing existing changes. Every constant keeps its name and value, and because they are const, callers that inline them are unaffected. The seven viewer labels that the tests enumerate, and the values the example prints, stay the same. The additions are two static methods in a new region at the end of the class, so no caller needs rebuilding for them to keep working.

Two examples. For a voxel of value 31, today the only way to get a name is a hand-written mapping somewhere else. With the lookup, GetName(31) gives "RightObliqueFissure". For a voxel of value 8, no constant uses 8, so GetName(8) gives null and a viewer can show its own placeholder. In the other direction, FromName("Calcium") gives 40 and FromName("Bone") gives null.

A test should pin down the following. Every viewer label round-trips, so FromName(GetName(v)) equals v for the seven values the tests already list. The three shared values resolve to the viewer names. GetName(0) and GetName(29) differ as documented. FromName finds both names of each colliding pair with the same value. An unknown name, a wrong-case name and null all give null. A further test can walk all public byte constants by reflection and check that GetName of each value is non-null, which catches a new label added without a matching case.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 
 namespace Interfaces
 {
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Mask value for the segmented tissue resulting from the Catfish method. Currently unused.
+        /// Shares 30 with LeftObliqueFissure, so GetName(30) gives "LeftObliqueFissure".
         /// </summary>
         public const byte TMP_Label_2 = 30;
         #endregion
@@ -133,6 +135,7 @@
         /// LeftLung and LeftUpperLobe are both 3, RightLung and RightUpperLobe are both 4, and
         /// LeftObliqueFissure and TMP_Label_2 are both 30. A mask voxel with one of these values
         /// cannot tell the pair apart, and a switch cannot use both names of a pair as case labels.
+        /// GetName reports the name from the segmentation and viewer region for such a value.
         /// </summary>
         public const byte MainBronchusLeft = 22;
         public const byte MainBronchusRight = 23;
@@ -143,7 +146,7 @@
         public const byte RightLowerBronchus = 28;
         /// <summary>
         /// Nothing is 29, a label in the airway tree range, not zero. Code that treats zero as "no
-        /// label" will not match it.
+        /// label" will not match it. GetName(29) gives "Nothing", while GetName(0) gives null.
         /// </summary>
         public const byte Nothing = 29;
         #endregion
@@ -156,5 +159,71 @@
         /// </summary>
         public const byte Calcium = 40;
         #endregion
+
+        #region name lookup
+
+        /// <summary>
+        /// Gives the name of the label that a mask value stands for, or null if no label uses it.
+        /// Where two labels share a value, the name from the segmentation and viewer region wins.
+        /// </summary>
+        /// <param name="value">Mask value of a voxel</param>
+        /// <returns>Name of the label, or null</returns>
+        public static string GetName(byte value)
+        {
+            switch (value)
+            {
+                case Airways: return nameof(Airways);
+                case Lung: return nameof(Lung);
+                case LeftLung: return nameof(LeftLung);
+                case RightLung: return nameof(RightLung);
+                case LeftLowerLobe: return nameof(LeftLowerLobe);
+                case RightMiddleLobe: return nameof(RightMiddleLobe);
+                case RightLowerLobe: return nameof(RightLowerLobe);
+                case AirwayCenterline: return nameof(AirwayCenterline);
+                case AirwaysBoostingKnapsackOptimisationRegionGrower: return nameof(AirwaysBoostingKnapsackOptimisationRegionGrower);
+                case AirwaysBoostingKnapsackOptimisationSegmentation: return nameof(AirwaysBoostingKnapsackOptimisationSegmentation);
+                case AirwayAdd: return nameof(AirwayAdd);
+                case AirwayDelete: return nameof(AirwayDelete);
+                case AirwaysBoostingIterationThroughTreeSegmentationConnection: return nameof(AirwaysBoostingIterationThroughTreeSegmentationConnection);
+                case AirwaysBoostingIterationThroughTreeSegmentation: return nameof(AirwaysBoostingIterationThroughTreeSegmentation);
+                case TMP_Label: return nameof(TMP_Label);
+                case Trachea: return nameof(Trachea);
+                case MainBronchusLeft: return nameof(MainBronchusLeft);
+                case MainBronchusRight: return nameof(MainBronchusRight);
+                case LeftUpperBronchus: return nameof(LeftUpperBronchus);
+                case LeftLowerBronchus: return nameof(LeftLowerBronchus);
+                case RightUpperBronchus: return nameof(RightUpperBronchus);
+                case RightMiddleBronchus: return nameof(RightMiddleBronchus);
+                case RightLowerBronchus: return nameof(RightLowerBronchus);
+                case Nothing: return nameof(Nothing);
+                case LeftObliqueFissure: return nameof(LeftObliqueFissure);
+                case RightObliqueFissure: return nameof(RightObliqueFissure);
+                case RightHorizontalFissure: return nameof(RightHorizontalFissure);
+                case Calcium: return nameof(Calcium);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mask value of the label with the given name, or null if no label has that name.
+        /// The name must match exactly, including case. Every name resolves, also those that share
+        /// a value with another label, so FromName("LeftUpperLobe") gives 3.
+        /// </summary>
+        /// <param name="name">Name of the label</param>
+        /// <returns>Mask value of the label, or null</returns>
+        public static byte? FromName(string name)
+        {
+            var field = typeof(TissueLabels)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.IsLiteral && f.FieldType == typeof(byte) && f.Name == name);
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (byte)field.GetRawConstantValue();
+        }
+        #endregion
     }
 }
